The details list for single templates shows thumbnail, name, width and height, but its rows can only be ordered by name, ascending. Someone looking for the widest or the lowest template has to read every row. Clicking the name, width or height header should sort the list by that column, and clicking the same header again should reverse the order. Widths and heights must sort by size, not alphabetically, and rows of equal size should stay in name order. A freshly built list must still start ordered by name, ascending. Clicking the thumbnail header should do nothing.

The sorter that `BuildColumns` installs knows exactly one key. `GetComparableString` checks `SubItems.Count` against `IndexOfColumnName` and reads the sub-item at that same index, and `Compare` returns the `CompareTo` result of the two strings. Nothing in the sorter can select another column or another direction, and `BuildColumns` attaches nothing to the header clicks. The width and height columns are therefore display only.

That is awkward for this list, because size is the main thing that distinguishes one template from another apart from its name. Take a template "Anchor" with width text "10 cm" and a template "Basket" with width text "9.5 cm". Today "Anchor" always comes first, because "Anchor" sorts before "Basket", and no click changes that.

The sorter is the right home for the sort state. It is created anew for each `BuildColumns` call and belongs to one `ListView`, so a column index and a direction flag kept there cannot leak between two lists. Static state in the builder would be shared by every list it has ever set up. The fields start at `IndexOfColumnName` and ascending, which reproduces the present initial order.

Using `Sorting` for the direction looks tempting, since `BuildColumns` already sets it to `SortOrder.Ascending`. It does not help here: with a custom `ListViewItemSorter` the comparer's answer decides the order, and `Sorting` does not invert it. Changing `Sorting` can also make the control recreate its handle. I leave that property as it is and let the comparer handle the direction.

Selecting a column needs one rule. If the clicked column is already the current one, the direction flips; otherwise the new column starts ascending. From the initial state, the first click on the name header therefore gives descending names, and a first click on width gives the narrowest template first. A second click on width puts the widest first.

Pointing the existing string comparison at the width column would be wrong. For "10 cm" and "9.5 cm", `CompareTo` puts "10 cm" first because the character 1 sorts before 9. The new comparison reads 10 and 9.5 as numbers, so "Basket" comes before "Anchor" when ascending and after it when descending.

The cells hold text, and I know that the item builder fills width and height with the result of `ListViewBuilder.Cm2String`. Whether that text carries a unit, and which decimal separator it uses, still has to be checked. I make the parsing tolerant instead of assuming one format: it keeps the text up to its last digit, which drops a trailing " cm", and tries the current culture first and the invariant culture second. I use `NumberStyles.Float`, which rejects group separators, so under a German culture "9.5" is not misread as 95 but falls through to the invariant attempt.

An alternative is to put the numeric size into each item's `Tag` and compare that. It would avoid parsing, but it needs a change in the item builder as well, and something else may already use `Tag`. Reading the displayed text keeps the whole feature inside the column builder, and the order always agrees with what the user sees.

Some cells may hold no readable number, for example an empty text from an item with too few sub-items. The comparer still needs a consistent order for them, otherwise a sort can give arbitrary results. A cell without a number ranks below any cell with one, and two cells without numbers compare as text. When ascending, an empty width thus comes before "9.5 cm", which matches how an empty name already sorts before every non-empty name.

Templates of the same size are likely to be common, so ties matter. When the chosen cells compare equal, `Compare` falls back to the name, always ascending. For that reason I reverse the direction by swapping the operands of the cell comparison instead of negating the final result. Two templates of width "10 cm" named "Anchor" and "Crate" stay in that order whichever way the width is sorted. For the name column the fallback changes nothing, because equal names compare equal again.

The click handler ignores the thumbnail column. The item builder writes name, width and height through the index properties, and the thumbnail cell probably carries only an image, so there is no meaningful key. Ignoring the click leaves the current order and direction alone, which is better than reshuffling rows by something invisible.

The comment at the top of `BuildColumns` says that the method may be called again on the same list, so the subscription must not pile up. Two attached handlers would flip the direction twice on one click, and the second click on a header would appear to do nothing. A static handler lets me detach before attaching, even when a different builder instance did the earlier build. A rebuild also installs a new sorter, so the list returns to ascending names, exactly the order a build gives today.

The same list may probably also be set up later by another column builder with its own sorter. This handler would then still be attached, so it checks that the installed sorter is this class's own type and returns otherwise. If a form already handles `ColumnClick` on such a list, both handlers would run, and that is worth checking in the program. The header comments that describe a purely name-based sorter have to be reworded as well, since they would no longer be true.

A test should build a list, add rows "Anchor" with "10 cm" and "Basket" with "9.5 cm", and confirm name order first. It should then raise a width click and expect "Basket" first, and raise a second one and expect "Anchor" first. Further cases are equal widths in both directions, an empty width cell, a thumbnail click that leaves the order alone, and a second `BuildColumns` call followed by clicks that each act only once. Running the width cases under a culture with a decimal comma, with both "9,5" and "9.5" as cell text, would pin down the parsing.

@@ -1,16 +1,17 @@
 /*
  * Builds a four-column details layout on a ListView: thumbnail, name, width and height. Each
  * header gets a localized text and the same fixed width. A sorter orders the rows ascending by the
- * text of their name sub-item. The index properties chain from thumbnail at 0, so they give 0, 1,
- * 2 and 3. TemplateSingleDataListViewItemBuilder writes its sub-items at these same indices, and
- * the sorter reads the name index, so reordering the chain moves both the written data and the
- * sort key.
+ * text of their name sub-item, until a click on the name, width or height header selects another
+ * order. The index properties chain from thumbnail at 0, so they give 0, 1, 2 and 3.
+ * TemplateSingleDataListViewItemBuilder writes its sub-items at these same indices, and the sorter
+ * reads them there, so reordering the chain moves both the written data and the sort keys.
  */
 using System;
 using System.Collections.Generic;
 using TelbeLia.Objects;
 using System.Windows.Forms;
 using System.Collections;
+using System.Globalization;
 
 namespace TelbeLia.Utilities
 {
@@ -20,35 +21,84 @@
     public class TemplateSingleDataColumnBuilder : IColumnBuilder
     {
         /// <summary>
-        /// Compares rows only by their name sub-item, using string.CompareTo, which follows the
-        /// current culture rather than ordinal order.
+        /// Compares rows by the sub-item of one column, which is the name column at first. Names
+        /// compare with string.CompareTo, which follows the current culture rather than ordinal
+        /// order. Widths and heights compare as numbers.
         /// </summary>
         protected class ListViewItemSorter : IComparer
         {
-            // refer all to the name column
-
-            private string GetComparableString(object x)
+            private static readonly char[] Digits = "0123456789".ToCharArray();
+
+            private int columnIndex = TemplateSingleDataColumnBuilder.IndexOfColumnName;
+            private bool descending = false;
+
+            /// <summary>
+            /// Selects the column to sort by. Selecting the current column again reverses its
+            /// direction, any other column starts ascending.
+            /// </summary>
+            public void SelectColumn(int column)
+            {
+                descending = (column == columnIndex) && !descending;
+                columnIndex = column;
+            }
+
+            private string GetComparableString(object x, int column)
             {
                 // Non-ListViewItem objects and items with too few sub-items compare as an empty
-                // string, so they sort before every non-empty name.
+                // string, so they rank below every non-empty name and every number.
                 string anyString = string.Empty;
 
                 if (x is ListViewItem)
                 {
                     ListViewItem item = (ListViewItem)x;
-                    if (item.SubItems.Count > TemplateSingleDataColumnBuilder.IndexOfColumnName)
-                        anyString = item.SubItems[TemplateSingleDataColumnBuilder.IndexOfColumnName].Text;
+                    if (item.SubItems.Count > column)
+                        anyString = item.SubItems[column].Text;
                 }
                 return anyString;
             }
 
+            // Reads the number in front of an optional unit, so "9.5" and "9.5 cm" both give 9.5.
+            private static bool TryGetNumber(string text, out double number)
+            {
+                string digits = text.Substring(0, text.LastIndexOfAny(Digits) + 1);
+                return double.TryParse(digits, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+                    || double.TryParse(digits, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+            }
+
+            // Compares the cells of the selected column in ascending order.
+            private int CompareCells(object x, object y)
+            {
+                string textX = GetComparableString(x, columnIndex);
+                string textY = GetComparableString(y, columnIndex);
+                if (columnIndex == TemplateSingleDataColumnBuilder.IndexOfColumnName)
+                    return textX.CompareTo(textY);
+
+                double numberX;
+                double numberY;
+                bool hasNumberX = TryGetNumber(textX, out numberX);
+                bool hasNumberY = TryGetNumber(textY, out numberY);
+                if (hasNumberX && hasNumberY)
+                    return numberX.CompareTo(numberY);
+                // cells without a readable number come before all numbers
+                if (hasNumberX != hasNumberY)
+                    return hasNumberX ? 1 : -1;
+                return textX.CompareTo(textY);
+            }
+
             #region IComparer Members
 
             public int Compare(object x, object y)
             {
                 // The ListView calls this whenever it sorts, because BuildColumns installs this
                 // sorter and sets Sorting to Ascending.
-                return GetComparableString(x).CompareTo(GetComparableString(y));
+                int result = descending ? CompareCells(y, x) : CompareCells(x, y);
+                if (result == 0)
+                {
+                    // equal cells are ordered by name, ascending in both directions
+                    int nameIndex = TemplateSingleDataColumnBuilder.IndexOfColumnName;
+                    result = GetComparableString(x, nameIndex).CompareTo(GetComparableString(y, nameIndex));
+                }
+                return result;
             }
             #endregion
         }
@@ -116,6 +166,28 @@
         public static int ColumnCount
         {
             get { return 4; }
+        }
+        #endregion
+
+        #region event handling
+        /// <summary>
+        /// Sorts the list by the clicked column. Static, so that BuildColumns can detach it even
+        /// if another builder instance attached it.
+        /// </summary>
+        private static void OnColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // thumbnails have no order
+            if (e.Column == IndexOfColumnThumbnail)
+                return;
+
+            ListView list_view = (ListView)sender;
+            ListViewItemSorter sorter = list_view.ListViewItemSorter as ListViewItemSorter;
+            // the list may have been given a different sorter since BuildColumns
+            if (sorter == null)
+                return;
+
+            sorter.SelectColumn(e.Column);
+            list_view.Sort();
         }
         #endregion
 
@@ -151,6 +223,10 @@
             list_view.ListViewItemSorter = (IComparer)new ListViewItemSorter();
             // Define SortOrder.Ascending to sort subitems NOT items or something else
             list_view.Sorting = SortOrder.Ascending;
+
+            // Detach first, so that a repeated BuildColumns does not handle each click twice
+            list_view.ColumnClick -= new ColumnClickEventHandler(OnColumnClick);
+            list_view.ColumnClick += new ColumnClickEventHandler(OnColumnClick);
         }
         #endregion
     }
